When RemoveFrame is called without a width, the frame size is guessed from a single row, so image content in the frame colour can be cropped away or the frame left in place. The measured frame should be the border that is solid on all four sides. A fully frame-coloured image should still measure zero.

When no width is passed, RemoveFrame relies on CountFrameWidth, which walks the middle row from the left and returns the x of the first pixel that differs from the frame colour. That row says nothing about the rest of the image. If the content on it happens to begin with the frame colour, the walk runs past the frame into the picture. If the whole row has that colour, the method returns 0 and the frame stays.

Take a 10x10 image with a white frame of 2 around content that is blue except on row 5. If row 5 is white up to x = 3 and blue at x = 4, the present code returns 4, although the blue pixel at (2, 2) shows the frame ends at 2. If row 5 is entirely white, it returns 0. Measuring by the distance of each differing pixel to its nearest edge gives 2 in both cases, because (2, 2) is 2 away from the left and top and nothing differs closer in.

I prefer that minimum over all differing pixels to sampling a few more rows or the middle column, since any sample can hit the same coincidence. It costs a visit to every pixel instead of part of one row, which I accept for a correct answer. The exact match including alpha stays, and so does 0 when no pixel differs. The result also never reaches half the smaller side: in a 10x10 image the largest possible distance is 4. The comment in RemoveFrame that mentions the middle row has to change too.

One consequence is deliberate: a coloured strip on the left side only now measures 0, since it is not a frame. Content whose own outer edge is entirely in the frame colour remains indistinguishable from the frame, and an explicit width is the answer there. Tests should pin both 10x10 cases, the one-sided strip, a stray differing pixel in a corner, which gives 0, and a single-colour image.

@@ -130,7 +130,7 @@
 
         public void RemoveFrame(Color color, int? width)
         {
-            // With no width given, the frame is measured on the image's middle row.
+            // With no width given, the frame is the border that is solid on all four sides.
             width ??= CountFrameWidth(img, color);
 
             // The margin is capped at half the smaller side so the crop size cannot go negative.
@@ -152,20 +152,26 @@
         private static int CountFrameWidth(Image<Rgba32> img, Color c)
         {
             var frameColor = new Rgba32(c.R, c.G, c.B);
-            var y = img.Height / 2;
+            int? frameWidth = null;
             for (var x = 0; x < img.Width; x++)
             {
-                // Only an exact pixel match counts, so any differing pixel, including one with a
-                // different alpha, ends the frame.
-                if (!img[x, y].Equals(frameColor))
+                for (var y = 0; y < img.Height; y++)
                 {
-                    return x;
+                    // Only an exact pixel match counts, so any differing pixel, including one with
+                    // a different alpha, limits the frame to its distance from the nearest edge.
+                    if (!img[x, y].Equals(frameColor))
+                    {
+                        var inset = Math.Min(
+                            Math.Min(x, img.Width - 1 - x),
+                            Math.Min(y, img.Height - 1 - y));
+                        frameWidth = Math.Min(frameWidth ?? inset, inset);
+                    }
                 }
             }
 
-            // If the whole middle row matches the frame colour, 0 is returned and nothing is
+            // If the whole image matches the frame colour, 0 is returned and nothing is
             // cropped.
-            return 0;
+            return frameWidth ?? 0;
         }
 
         public void Dispose()
